The download sidebar only reports how many bytes have arrived, for example "2,0 MB von 10,0 MB". It gives no sense of how fast a download is going or how long it will still take. On a slow or stalling connection the user cannot tell a download that is nearly done from one that will take an hour. This matters most for large files. While a download runs, its status line should also show the current transfer rate and, when the total size is known, an estimate of the time left. The rate should be steady enough to read, and it should work the same for Chromium and Edge downloads.

Today `DownloadEntry.Update` receives the path, the received byte count, the total, the done and failed flags and a failure text. From these it sets `Percent` and `Status`. While a download runs, `Status` is either "X von Y" when the total is known or just the received size. Nothing keeps any memory of earlier calls, so the entry cannot know how quickly bytes are arriving. Both engines feed the same `Update`. Chromium calls it from `OnDownloadUpdated` through `BrowserTab.Dispatch`, and Edge calls it from the `Sync` closure on `BytesReceivedChanged` and `StateChanged`. So the missing information is a property of the entry itself, not of either engine.

That settles where the work goes. I could take Chromium's own speed figure from the `DownloadItem` in `OnDownloadUpdated` and look for a matching value on the Edge operation. That would mean two different sources with two different behaviours, plus a new parameter on `Update`. Measuring inside the entry from the byte counts it already gets works for both engines and leaves `Update`'s signature and both call sites unchanged. The class comment already says the entry is only changed on the WPF thread, so a private `Stopwatch` and a few sample fields need no locking.

The measurement works like this. The entry keeps the time and byte count of its last sample. On each running update it looks at how much time has passed since then. Edge raises `BytesReceivedChanged` for every chunk, often many times per second. A rate computed over a few milliseconds would jump around wildly, so I only take a new sample once at least half a second has passed. Between samples the status text is still rebuilt on each update, using the last known rate. That keeps the byte counter live while the rate stays calm.

A raw per-sample rate would still flicker with network bursts, so I smooth it with an exponential moving average at a factor of 0.3. The first real sample is taken as it is, so the display does not creep up from zero. Every later sample moves the shown rate 30 % of the way toward the new reading. This keeps the estimate steady and still lets it follow a real change within a few seconds.

Take a 10 MB download, 10485760 bytes. The first update arrives at received 0 and only records the starting sample. A second update shortly after is inside the half-second window and changes nothing about the rate. At one second the received count is 2097152. The raw rate is 2097152 bytes per second, and being the first measurement it is taken directly. The time left is 8388608 / 2097152 = 4 seconds. Today the status reads "2,0 MB von 10,0 MB" (the decimal separator follows the current culture, as it already does). Afterwards it reads "2,0 MB von 10,0 MB · 2,0 MB/s · noch 4 s". The rate goes through the existing `Size` helper with "/s" appended, so it uses the same units and formatting as the byte counts.

One second later the received count is 6291456. The raw rate over that second is 4 MB/s, but the smoothed rate becomes 2 + 0.3 × 2 = 2.6 MB/s. The 4 MB still missing give about 1.54 seconds. I round seconds and minutes up with `Math.Ceiling`, so this shows as "noch 2 s". An estimate that reaches zero before the download finishes looks worse than one that is a little pessimistic.

For the time left I use a compact German format to match the existing texts. Under a minute it shows seconds, under an hour it shows rounded-up minutes as "Min.", and beyond that hours and minutes as "Std." and "Min.". Estimates of a day or more add nothing useful. They also risk `TimeSpan.FromSeconds` overflowing when the rate is tiny and the total huge. So past one day `TimeLeft` stays null and the text leaves the estimate out.

Several cases need care. When the total is unknown (0), as with chunked responses, the speed is still shown but no estimate. The condition `total > received` fails, and the status becomes e.g. "3,1 MB · 1,2 MB/s". When the rate is 0 after a stall, dividing gives positive infinity. That is not below the one-day limit, so `TimeLeft` is null rather than an exception or a nonsense value. If the received count ever goes backwards, for instance because an interrupted Edge download starts over, the sample is reset instead of producing a negative rate. The speed text appears only once the rate is at least one byte per second. A long-decayed average near zero then does not linger as "0 KB/s" forever, though a real slow phase still shows as a small figure.

Once a download is done or failed, the rate and estimate are cleared. The "Fertig · …" text and the failure text stay exactly as they are today. Nothing about speed is added to finished entries, and the failure text passed in by the manager still wins. `Percent`, `Done`, `Failed` and the path handling are untouched.

I also expose the two values as public read-only properties, `BytesPerSecond` and `TimeLeft`, and add them to the names announced through `PropertyChanged`. The sidebar row probably only reads `Status` today and keeps working unchanged. A later layout could then show the rate or estimate separately without parsing text. The manager class needs no change. Neither does any caller, because the constructor, `Update` and the public members that exist today keep their shapes.

One behaviour depends on how often the engines call back. A stalled Edge download raises no `BytesReceivedChanged`, so its status keeps the last rate until bytes move again or the state changes. Chromium probably keeps sending updates while a download is stalled, in which case the rate decays toward zero. I accept this. A timer that decays the rate on its own would add threading and lifetime concerns to an entry that is otherwise purely event-driven.

A test for this should drive `Update` with fixed byte counts. It should check that nothing about speed appears before the first full sample. It should check that a steady stream gives the expected rate and a rounded-up estimate. Unknown totals should give a speed without an estimate, and a zero rate should leave out the estimate without throwing. Finishing should clear both values and give the unchanged "Fertig" text. Because the clock is a real `Stopwatch`, such a test has to wait past the half-second window between updates or assert loosely. That is acceptable for the few cases that matter.

Finally, the class comment and the comment inside `Update` stay true. The entry is still only changed on the WPF thread, and the path is still only taken over once it is non-empty. The new fields and helpers get short comments in the file's English style, and the user-facing texts stay German like the rest.

@@ -110,6 +110,18 @@
     private readonly Action? _cancel;
     private string _path;
 
+    /// <summary>A new rate sample is taken at most this often, so chunk-by-chunk updates do not flicker.</summary>
+    private const double SampleSeconds = 0.5;
+    /// <summary>Share of each new sample in the shown rate.</summary>
+    private const double Smoothing = 0.3;
+    /// <summary>Estimates beyond this are not shown.</summary>
+    private const double MaxEstimateSeconds = 24 * 60 * 60;
+
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+    private bool _sampled;
+    private double _sampleAt;
+    private long _sampleBytes;
+
     internal DownloadEntry(string path, Action? cancel)
     {
         _path = path;
@@ -123,6 +135,12 @@
     public bool Failed { get; private set; }
     internal bool CancelRequested { get; private set; }
 
+    /// <summary>Smoothed transfer rate in bytes per second; 0 until measured and once finished.</summary>
+    public double BytesPerSecond { get; private set; }
+
+    /// <summary>Estimated time until the download is complete; null while unknown and once finished.</summary>
+    public TimeSpan? TimeLeft { get; private set; }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     internal void Update(string path, long received, long total, bool done, bool failed, string failText)
@@ -131,15 +149,52 @@
         if (path.Length > 0) _path = path;
         Done = done;
         Failed = failed;
+        if (done || failed) (BytesPerSecond, TimeLeft) = (0, null);
+        else Measure(received, total);
         Percent = done ? 100 : total > 0 ? received * 100.0 / total : 0;
         Status = done ? "Fertig · " + Size(received)
             : failed ? failText
-            : total > 0 ? $"{Size(received)} von {Size(total)}" : Size(received);
-        foreach (var name in new[] { nameof(FileName), nameof(Status), nameof(Percent), nameof(Done), nameof(Failed) })
+            : Progress(received, total);
+        foreach (var name in new[] { nameof(FileName), nameof(Status), nameof(Percent), nameof(Done), nameof(Failed),
+                     nameof(BytesPerSecond), nameof(TimeLeft) })
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
 
     private static string Size(long bytes) => bytes >= 1 << 20 ? $"{bytes / 1048576.0:0.0} MB" : $"{bytes / 1024.0:0} KB";
+
+    /// <summary>Takes a rate sample when enough time has passed and updates the estimate.</summary>
+    private void Measure(long received, long total)
+    {
+        var now = _clock.Elapsed.TotalSeconds;
+        // The first report, or a download that starts over, only sets the starting point.
+        if (!_sampled || received < _sampleBytes)
+        {
+            (_sampled, _sampleAt, _sampleBytes) = (true, now, received);
+            return;
+        }
+        var span = now - _sampleAt;
+        if (span < SampleSeconds) return;
+        var rate = (received - _sampleBytes) / span;
+        BytesPerSecond = BytesPerSecond > 0 ? BytesPerSecond + Smoothing * (rate - BytesPerSecond) : rate;
+        (_sampleAt, _sampleBytes) = (now, received);
+        // A zero rate gives infinity here, which is never below the limit.
+        var seconds = (total - received) / BytesPerSecond;
+        TimeLeft = total > received && seconds < MaxEstimateSeconds ? TimeSpan.FromSeconds(seconds) : null;
+    }
+
+    private string Progress(long received, long total)
+    {
+        var text = total > 0 ? $"{Size(received)} von {Size(total)}" : Size(received);
+        if (BytesPerSecond >= 1) text += $" · {Size((long)BytesPerSecond)}/s";
+        if (TimeLeft is { } left) text += " · noch " + Duration(left);
+        return text;
+    }
+
+    /// <summary>Rounded up, so an estimate does not reach zero before the download does.</summary>
+    private static string Duration(TimeSpan time) =>
+        time.TotalSeconds < 60 ? $"{Math.Ceiling(time.TotalSeconds):0} s"
+        : time.TotalMinutes < 60 ? $"{Math.Ceiling(time.TotalMinutes):0} Min."
+        : $"{(int)time.TotalHours} Std. {time.Minutes} Min.";
 
     public void Open()
     {
